Centering a row near either end of the grid scrolls too far today. The first rows, or the last ones, get pulled to the middle of the view, which leaves empty space before or after the grid. With an elastic scroll view, the content then snaps back after the tween. Screens that jump to a selected row want the option to stop at the grid's ends instead: scroll as close to centered as the content allows, and never past its edges. Existing callers must keep today's behaviour unless they turn the option on.

CenterItem works out a target content position from the row's cell position and the viewport rect, then tweens transform.localPosition there with Util.RollUp. Along x the target is -(itemPos.x + cellWidth / 2) + viewport.width / 2. Along y it is -(itemPos.y - cellHeight / 2) - viewport.height / 2. Neither formula knows how big the grid is. For a row near the start, the target puts the content's leading edge inside the view. For a row near the end, the trailing edge ends up inside. Either way the view shows blank space around the grid.

The formulas themselves define the coordinate frame. Along x, a content x of 0 puts the grid's left edge on the view's left edge, because the center sits at viewport.width / 2. Along y, a content y of 0 puts the grid's top edge on the view's top edge, because the row center is placed at -viewport.height / 2 and rows run downward from y 0. With that frame the valid scroll range follows directly. Along x it is from Mathf.Min(0, viewWidth - contentWidth) to 0. Along y it is from 0 to Mathf.Max(0, contentHeight - viewHeight). A grid smaller than the view collapses either range to the single value 0, so it stays pinned to its top-left corner.

This should be an option and not the new default. LevelupDialog, MyBagPanel and DressRoomPanelBase all call SetCenterItemByIndex with a tiny duration, and some screens may rely on the exact centering, including the overscroll. So I add a public bool, clampCenterToContent, that defaults to false. It follows the same public-field style as startPadding and viewMarginY, so it can be set in the inspector per grid. When it is false, CenterItem computes exactly what it computes today.

I could add a parameter to SetCenterItemByIndex instead. But that signature is shared by every caller and subclass use. A grid usually wants the same behaviour for all of its centering calls, so a field fits better. Whether to clamp is mostly a property of how the screen is built, not of a single call.

For the content size I read the grid's own RectTransform rect.size rather than recomputing the layout from mListItems. ResetPosition already sizes the RectTransform from the same cells. UIVariableSizeGridEx overrides ResetPosition, and it probably sizes the rect in its own way, which recomputing cellWidth times columns here would get wrong. I use rect rather than sizeDelta, because rect gives the real size whatever the anchors are. CenterItem already waits until isDataDirty and repositionNow are both clear, so the rect is current when the clamp reads it. If the component has no RectTransform, which ResetPosition also allows for, the helpers return the target unchanged instead of clamping against a zero size.

The clamp goes inside each branch of the axis check, right after the unclamped target is computed. The branch decides which axis scrolls, so only that axis is clamped, and the other keeps from's value as it does now. I put the two small clamp helpers and the size lookup after CenterItem. Each helper carries a comment on the frame it assumes, so anyone changing the centering formula sees that the bounds depend on it.

Here is an example with the Horizontal arrangement, maxPerLine 2, cells of 200, 10 rows and a 600-high viewport. That makes 5 lines and a 1000-high grid, and it scrolls along y. For index 0, itemPos.y is 0, so today to.y is -(0 - 100) - 300, which is -200. The grid is pushed down and 200 units of blank space show above the first row. With the option on, the range is 0 to 400, so to.y becomes 0. For index 8, itemPos.y is -800 and today's target is 900 - 300 = 600, which clamps to 400 and leaves the last line on the view's bottom edge. For index 4, itemPos.y is -400 and the target is 500 - 300 = 200. That is inside the range, so it stays 200 and the row is centered as before.

Along x, take a single Horizontal line of 5 cells of 200 with startPadding 0 and a 600-wide view. The content is 1000 wide, so the range is -400 to 0. The comment's example of item x 400 gives -200, which stays. The last cell at x 800 gives -(800 + 100) + 300 = -600, which clamps to -400.

Edge cases work out as expected. An empty grid never reaches the clamp, because CenterItem stops early when there is no row at the index, and one shorter than the view always clamps to 0. A grid that exactly fills the view also clamps to 0 on both ends. startPadding is part of the rect width or height from ResetPosition, so padding is included in the bounds. The clamped target can equal from, and then RollUp tweens over zero distance. That is harmless, and isItemPositionDirty is still set afterwards. I also update the class summary and the comment above SetCenterItemByIndex so they no longer promise an exact center in every case.

A test should pin down several things. With the option off, the targets above stay -200 and 600. With it on, indices 0 and 8 give 0 and 400, index 4 stays at 200, and a grid smaller than the viewport always targets 0. A Vertical grid with maxPerLine set should clamp along x with the same numbers mirrored.

@@ -3,7 +3,8 @@
 using UnityEngine.UI;
 
 // A grid of list rows fed by the ListItemSource beside it: cells of cellWidth x cellHeight, maxPerLine per line,
-// only the rows inside the scroll view get a context (ListItemController), and it can scroll a row to the center.
+// only the rows inside the scroll view get a context (ListItemController), and it can scroll a row to the center,
+// optionally stopping at the grid's ends (clampCenterToContent).
 public class UIGridEx : MonoBehaviour, IGrid, IListView
 {
 	public enum Arrangement
@@ -18,6 +19,11 @@
 	public float cellHeight = 200f;
 	public float startPadding = 0f;
 	public float viewMarginY = 0f;
+	/// <summary>
+	/// When set, SetCenterItemByIndex stops at the ends of the grid instead of centering a row near an end,
+	/// so the view never shows empty space before the first row or after the last one.
+	/// </summary>
+	public bool clampCenterToContent = false;
 	public ListItemContext listItemTemplate;
 	public SpriteMask _spriteMask;
 	public bool repositionNow = false;
@@ -215,7 +221,8 @@
 		}
 	}
 
-	// scrolls so that the row at index is in the middle of the view, over duration seconds
+	// scrolls so that the row at index is in the middle of the view, over duration seconds; with
+	// clampCenterToContent set it scrolls only as far as the grid's ends allow
 	public void SetCenterItemByIndex(int index, float duration = 0.3f)
 	{
 		// This also cancels an earlier centering and every other coroutine on this component.
@@ -246,12 +253,21 @@
 		{
 			// With item x 400, cell 200 and a viewport 600 wide: to.x = -(400 + 100) + 300 = -200.
 			to.x = -(itemPos.x + this.cellWidth / 2f) + viewport.width / 2f;
+			if (this.clampCenterToContent)
+			{
+				to.x = ClampScrollX(to.x, viewport.width);
+			}
 		}
 		else
 		{
 			// A row's y is its top edge and rows go downward, so its center is itemPos.y -
 			// cellHeight / 2.
 			to.y = -(itemPos.y - this.cellHeight / 2f) - viewport.height / 2f;
+			if (this.clampCenterToContent)
+			{
+				// With 5 lines of 200 and a viewport 600 high, to.y stays within 0 .. 400.
+				to.y = ClampScrollY(to.y, viewport.height);
+			}
 		}
 		// Stops scroll inertia so it does not fight the tween.
 		scrollRect.StopMovement();
@@ -259,4 +275,30 @@
 		// The content moved, so visibility is worked out again in the next LateUpdate.
 		this.isItemPositionDirty = true;
 	}
+
+	// x = 0 puts the grid's left edge on the view's left edge; the grid can move left until its
+	// right edge meets the view's right edge. A grid narrower than the view stays at 0.
+	private float ClampScrollX(float x, float viewWidth)
+	{
+		var rectTransform = GetComponent<RectTransform>();
+		if (rectTransform == null)
+		{
+			return x;
+		}
+		float contentWidth = rectTransform.rect.width;
+		return Mathf.Clamp(x, Mathf.Min(0f, viewWidth - contentWidth), 0f);
+	}
+
+	// y = 0 puts the grid's top edge on the view's top edge; the grid can move up until its
+	// bottom edge meets the view's bottom edge. A grid shorter than the view stays at 0.
+	private float ClampScrollY(float y, float viewHeight)
+	{
+		var rectTransform = GetComponent<RectTransform>();
+		if (rectTransform == null)
+		{
+			return y;
+		}
+		float contentHeight = rectTransform.rect.height;
+		return Mathf.Clamp(y, 0f, Mathf.Max(0f, contentHeight - viewHeight));
+	}
 }
